When a beam section's bottom row holds more than 14 bars, the drawing shows only four of them, yet the layout still reports success, so a 16-bar beam silently comes out badly under-reinforced. Every quantity above 14 should be laid out in full: symmetric, with the extra bars going where the row is most open, be it a narrow beam or a wide one. Rows of 11 to 14 bars keep their present positions, but their points should now come in left-to-right order, as the longer rows' points should too. Rows of 4 to 10 bars stay exactly as they are.

The summary on GeneratePoints states the gap plainly: quantities from 5 to 14 have their own layouts, and any other quantity keeps the four base bars and still returns true. The switch ends at case 14 with no default, so a Qty of 15, 16 or 20 falls straight through to return true with four points in the collection. The caller in the bar block code gets a success result and no hint that the row is incomplete. A section drawing with missing bars is worse than a visible failure, because it looks finished.

Take a wide beam where the distance between the outermost bars is 91.8 and the inner pair is 7.6 apart, which leaves two outer spans of 42.1. With Qty at 16 the present code gives points at 0, 42.1, 49.7 and 91.8 from startX, and nothing else. The bars that should fill the 42.1 on either side simply do not appear.

The obvious small step is to write a case 15, a case 16 and so on in the same style. I don't want that. Cases 11 to 14 already repeat the same arithmetic with a different divisor and a different number of Add calls, and every further case would repeat it again, only to move the ceiling up a little. The next quantity past the last case would fail in the same silent way.

What the four long cases have in common is a simple shape. Each has the four base bars, an equal number of bars inside each outer span, and some bars inside the gap between the inner pair. Case 11 is three per outer span and one in the gap, case 12 is three and two, case 13 is three and three, and case 14 is four and two. So a row is fully described by two counts, and its total is 4 plus twice the outer count plus the inner count. Once I have the two counts, one routine can place any such row.

I therefore split the work in two. SplitRowBars decides the counts, and AddRowPoints turns them into points, using AddSpanPoints for each of the three stretches. The default branch calls them only when count is above 10. The shorter layouts stay in the switch, and a quantity of exactly 4 reaches the default branch and keeps its base bars untouched.

For 11 to 14 the counts have to be exactly today's, since those positions are already in use in drawings. Quantities 11 and 12 get their own entries, while 13 and 14 are the starting points for longer odd and even rows. For these two the loop has nothing left to place, so they come out as three and three, and four and two. The spacings agree as well: today's case 14 divides width minus gap by 10, which is the same as one outer span divided by five.

Above 14 I need a rule, and a fixed table would be wrong, because the best place for more bars depends on the proportions of the beam. The rule I choose looks at the present centre-to-centre spacing in an outer span and in the gap, and gives the next two bars to whichever is wider. Giving them to the outer spans means one bar on each side; giving them to the gap means two bars there. Either way the row stays symmetric and the total rises by two, so the loop lands exactly on the requested quantity.

On the wide beam with 16 bars, the 14-bar start has an outer spacing of 42.1 / 5 = 8.42 and a gap spacing of 7.6 / 3, about 2.53. The pair goes outside, giving five per outer span at about 7.02 and leaving two in the gap, which makes 4 + 10 + 2 = 16. On a narrow beam with width 21.8 and the same gap, the outer span is 7.1, so the outer spacing is 1.42 against 2.53 in the gap. There the pair goes into the gap, whose spacing drops to 1.52. A table could not serve both beams.

Odd quantities start from the 13-bar layout, whose inner count is odd, and the gap only ever grows by two. The inner count therefore stays odd and one bar always sits at the centre of the row. With width 21.8 and Qty 15, the spacings are 1.775 outside and 1.9 inside, so the gap goes from three bars to five. That gives 4 + 6 + 5 = 15 points.

Order is the second thing I settle. The present cases 11 to 14 append after the base bars, so 12 bars at width 21.8 come out as 0, 7.1, 14.7, 21.8, then 1.775, 3.55, 5.325, then 20.025 and back towards the middle, then the two gap bars. Case 10, just above, inserts its points by index instead. Since the new routine walks the row from the left, the same 12 positions arrive as 0, 1.775, 3.55, 5.325, 7.1 and so on up to 21.8. Anything that pairs neighbouring points then gets real neighbours.

To get that order the default branch clears the collection and lays the row out again, base bars included, because each stretch adds its own left-hand bar and the last bar closes the row. The positions of the base bars are the same apart from floating-point rounding. The one visible consequence is that the first four entries are no longer the base bars for 11 to 14. The caller probably just draws a bar at each point, but it is worth checking that it doesn't index into those four.

There are awkward proportions to consider. If the inner pair is set wider than the row, the outer span is negative, its spacing compares lower than the gap's, and the extra pairs go into the gap. The points are then not strictly ordered, because the base positions themselves already cross, and I leave that geometry alone. The loop still ends, since it depends only on the bar total and not on the spacings. Nor does the rule check whether bars physically fit: 16 bars in a width of 21.8 are crowded whatever the layout, and showing them honestly is better than hiding twelve of them.

The comment above step needs mending, since it speaks of cases 12 and 14 overwriting step and they no longer live in the switch. It also says step / 2 puts a bar at the middle of each outer span, but step is already half of one span, so step / 2 is a quarter of the way along, the 1.775 the comment itself quotes. I correct the wording and leave cases 6 and 7 where they are, because moving those bars would change drawings nobody asked to change.

A test should pin the number of points for every quantity from 4 to, say, 30, for a narrow and a wide row. It should compare 11 to 14 against today's positions as sets, with a small tolerance, and check ascending x and symmetry about the centre for anything from 11 up whenever the gap is narrower than the row. The two 16-bar rows above make good fixed cases, because they send their extra pair to different places.

@@ -4,8 +4,9 @@
  * it. Positions come from kiris.b and kiris.h, context.Angle, context.Offset, the bar diameter and
  * a stirrup thickness, measured from a base coordinate that BeamPrompts.GetPointCoordinate reads
  * from context.Location. GeneratePoints and AddAlternatePoints fill the bottom row, and
- * AddSpacedPoints fills the top row. FindDemir returns the entry of context.Members that matches a
- * key.
+ * AddSpacedPoints fills the top row. For 11 bars or more, GeneratePoints shares the bars out with
+ * SplitRowBars and places them with AddRowPoints. FindDemir returns the entry of context.Members
+ * that matches a key.
  */
 using Autodesk.AutoCAD.Geometry;
 using LANTAVO.Main;
@@ -16,13 +17,14 @@
     {
         /// <summary>
         /// Returns false, with points left empty, when demir.Qty is below 4. Otherwise it places
-        /// four base bars and adds extra bars according to Qty. Qty values from 5 to 14 have their
-        /// own layouts. Any other Qty keeps only the four base bars and still returns true.
+        /// four base bars and adds extra bars according to Qty. Qty values from 5 to 10 have their
+        /// own layouts here. From 11 up, the row is shared out by SplitRowBars, with no upper
+        /// limit, and the points come in order from left to right.
         /// </summary>
         bool GeneratePoints(CDemir demir, double diameter, ref Point3dCollection points)
         {
             double stirrup, step, startX, y, width, gap, x, spacing, maxWidth;
-            int count;
+            int count, outerBars, innerBars;
             points.Clear();
             // The collection is cleared before this check, so a false result always comes with no
             // points.
@@ -60,8 +62,8 @@
             points.Add(new Point3d(x, y, 0));
             points.Add(new Point3d(startX + width, y, 0));
             // A quarter of the combined outer spans, which is half of one outer span. Cases 6 and
-            // 7 use step / 2 to place a bar at the middle of each outer span, 3.55 / 2 = 1.775 in
-            // from the edge. Cases 8, 10, 12 and 14 overwrite step with a division of the gap.
+            // 7 use step / 2 to place a bar a quarter of the way into each outer span, 3.55 / 2 =
+            // 1.775 in from the edge. Cases 8, 9 and 10 overwrite step with a division of the gap.
             step = (width - gap) / 4;
             count = demir.Qty;
             switch (count)
@@ -118,66 +120,15 @@
                     x += step;
                     InsertPoint(points, 5, new Point3d(x, y, 0), 210, 135);
                     break;
-                case 11:
-                    // Cases 11 to 14 append to the end with Add instead of inserting, so these
-                    // collections are not ordered by x. Here there are three bars at quarter
-                    // points of each outer span plus one at the centre. That gives 4 + 7 = 11.
-                    spacing = (width - gap) / 8;
-                    points.Add(new Point3d(startX + spacing, y, 0));
-                    points.Add(new Point3d(startX + 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width / 2, y, 0));
-                    break;
-                case 12:
-                    spacing = (width - gap) / 8;
-                    points.Add(new Point3d(startX + spacing, y, 0));
-                    points.Add(new Point3d(startX + 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 3 * spacing, y, 0));
-                    step = gap / 3;
-                    x = startX + (width - gap) / 2 + step;
-                    points.Add(new Point3d(x, y, 0));
-                    x += step;
-                    points.Add(new Point3d(x, y, 0));
-                    break;
-                case 13:
-                    spacing = (width - gap) / 8;
-                    points.Add(new Point3d(startX + spacing, y, 0));
-                    points.Add(new Point3d(startX + 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 3 * spacing, y, 0));
-                    step = gap / 4;
-                    x = startX + (width - gap) / 2 + step;
-                    points.Add(new Point3d(x, y, 0));
-                    x += step;
-                    points.Add(new Point3d(x, y, 0));
-                    x += step;
-                    points.Add(new Point3d(x, y, 0));
-                    break;
-                case 14:
-                    // Fifths of each outer span give four bars per side, plus two bars at the gap
-                    // thirds. That gives 4 + 10 = 14.
-                    spacing = (width - gap) / 10;
-                    points.Add(new Point3d(startX + spacing, y, 0));
-                    points.Add(new Point3d(startX + 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + 4 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 2 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 3 * spacing, y, 0));
-                    points.Add(new Point3d(startX + width - 4 * spacing, y, 0));
-                    step = gap / 3;
-                    x = startX + (width - gap) / 2 + step;
-                    points.Add(new Point3d(x, y, 0));
-                    x += step;
-                    points.Add(new Point3d(x, y, 0));
+                default:
+                    // Exactly 4 bars need nothing more. Longer rows are laid out again from the
+                    // left, base bars included, so that their points are ordered by x.
+                    if (count > 10)
+                    {
+                        points.Clear();
+                        SplitRowBars(count, (width - gap) / 2, gap, out outerBars, out innerBars);
+                        AddRowPoints(points, startX, y, width, gap, outerBars, innerBars);
+                    }
                     break;
             }
             return true;
@@ -238,5 +189,68 @@
             result = context.Members[index];
             return result;
         }
+        /// <summary>
+        /// Shares out a row of 11 or more bars. outerBars is the number of bars inside each outer
+        /// span and innerBars the number inside the gap, both without the four base bars, so that
+        /// count = 4 + 2 * outerBars + innerBars.
+        /// </summary>
+        void SplitRowBars(int count, double outerSpan, double gap, out int outerBars, out int innerBars)
+        {
+            int placed;
+            switch (count)
+            {
+                case 11:
+                    outerBars = 3;
+                    innerBars = 1;
+                    break;
+                case 12:
+                    outerBars = 3;
+                    innerBars = 2;
+                    break;
+                default:
+                    // Even rows start from the layout of 14 bars and odd rows from that of 13. An
+                    // odd innerBars keeps one bar at the centre of the row.
+                    outerBars = count % 2 == 0 ? 4 : 3;
+                    innerBars = count % 2 == 0 ? 2 : 3;
+                    break;
+            }
+            // Each further pair goes where the bars are furthest apart: one bar into each outer
+            // span, or two into the gap.
+            for (placed = 4 + 2 * outerBars + innerBars; placed < count; placed += 2)
+            {
+                if (outerSpan / (outerBars + 1) >= gap / (innerBars + 1))
+                {
+                    outerBars++;
+                }
+                else
+                {
+                    innerBars += 2;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds a whole row from left to right: outer span, gap, outer span, and the last bar.
+        /// </summary>
+        void AddRowPoints(Point3dCollection points, double startX, double y, double width, double gap, int outerBars, int innerBars)
+        {
+            double outerSpan = (width - gap) / 2;
+            AddSpanPoints(points, startX, y, outerSpan, outerBars);
+            AddSpanPoints(points, startX + outerSpan, y, gap, innerBars);
+            AddSpanPoints(points, startX + outerSpan + gap, y, outerSpan, outerBars);
+            points.Add(new Point3d(startX + width, y, 0));
+        }
+        /// <summary>
+        /// Adds the bar at the left end of a span and the given number of evenly spaced bars inside
+        /// it. The bar at the right end is left to the next span.
+        /// </summary>
+        void AddSpanPoints(Point3dCollection points, double startX, double y, double span, int bars)
+        {
+            double step = span / (bars + 1);
+            int i;
+            for (i = 0; i <= bars; i++)
+            {
+                points.Add(new Point3d(startX + i * step, y, 0));
+            }
+        }
     }
 }
